Numeric entry fields cannot say how many decimals they take. The filters let any number of digits through after the decimal separator, and several separators too. A rate typed with three decimals is therefore accepted as typed, then silently rounded when it is rewritten for display, and a field meant for whole numbers keeps a fraction. A field should be able to state its maximum number of decimals, zero included, and have surplus digits dropped as they are typed, following the user's own decimal separator. Fields that state no maximum must behave exactly as they do now.

AllowNumeric keeps every digit and every '.' or ',' in the text, wherever they stand, and AllowNumericWithSign does the same after putting back a leading minus. Neither has any notion of where the decimals begin, so neither can stop a fraction from growing. ValidateNumberCulture, on the other hand, has a firm opinion: it formats the parsed number with "0.00". The two halves of the same job disagree, and the user finds out only when the field is rewritten.

The candidate submission view model shows how this plays out. Its rate setter passes the text through AllowNumericWithSign, and the rates later go through ValidateNumberCulture. In a culture that writes decimals with a point, "12.347" leaves the filter as "12.347", and the "0.00" format then turns the number into 12.35. That is an amount the user never typed. Engagement IDs go through AllowNumeric, and there "12.5" also comes back whole, though an ID hardly has a fraction.

I want the limit to be something the caller asks for, so I give both filters an overload that takes maxDecimals and leave the existing ones alone. Tightening AllowNumeric itself would be shorter, but many filter pages use it for amounts, wages and IDs alike, and no single limit is right for all of them. The overloads first run the existing filter and then hand its result to one private method, LimitDecimals. The rule about which characters are allowed stays in one place, and the minus sign passes through untouched because the limiter only looks for the decimal separator.

The delicate question is which character starts the decimals. Treating the first '.' or ',' as the separator is tempting, but it would break grouped text: "1,234.50" would shrink to "1,23" with a limit of two. Such text may well come back through a setter after ValidateNumberCulture has rewritten it. I therefore take NumberDecimalSeparator from the current culture and leave whatever precedes it as it is. That relies on CultureUtility reading numbers in that same culture, which is probably so given that it works from the user's culture, but it still has to be checked before a page adopts the limit.

With a limit of two and a point as the separator, "12.347" becomes "12.34" and the display rewrite has nothing left to round. "1,234.567" becomes "1,234.56", with its grouping comma intact. With a limit of zero, "12.5" becomes "12", because the separator goes along with the fraction. In a culture with a decimal comma, "1.234,567" becomes "1.234,56" under a limit of two.

Half-typed text matters because these filters run in property setters, probably on each keystroke. "12." with a limit of two has to stay "12.", otherwise the user could never reach the first decimal, so the separator is kept whenever the limit is above zero. After it only digits count, which means a second separator disappears: "1.2.3" becomes "1.23". Text written for another culture is cut according to the current one, so "1.234,56" becomes "1.23" where the point is the decimal separator. That is blunt, but the result is at least a readable number in that culture. Null and empty text come back unchanged, as they do from the existing filters.

A limit of zero does not promise bare digits. Grouping characters before the decimal separator survive, so "1,234" stays "1,234" where the comma groups. I accept this because the limit is about decimals, and the summary on the overload says that only the fraction goes. A negative limit can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException, which together with StringComparison is why the System namespace is needed.

To keep the filter and the display from drifting apart, I name the display precision DisplayDecimals and build the format in ValidateNumberCulture from it. With the value 2 the format string is still "0.00", so its output does not move. A rate field can then pass DisplayDecimals to its filter instead of repeating a bare 2. No page gains the limit by itself; each view model has to opt in, and that is a separate decision for each field.

A test should set the current culture explicitly and cover both a point culture and a comma culture. It should pin "12.347", "12." and "1,234.567" at two decimals, "12.5" at zero, and "-12.347" through the signed filter, which has to give "-12.34". It should also confirm that the overloads without a limit still return "12.347" and "1.2.3" untouched, that a negative limit throws, and that "12.34" comes through the filter and the display rewrite with the same value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -9,11 +10,22 @@
     /// </summary>
     public static class EntryTextValidation
     {
+        /// <summary>
+        /// Decimals written by ValidateNumberCulture. A field filtered to this many loses nothing to rounding there.
+        /// </summary>
+        public const int DisplayDecimals = 2;
+
         #region Filters
         /// <summary>Keeps only the digits and the decimal separators ('.' and ',').</summary>
         public static string AllowNumeric(this string value)
         {
             return string.IsNullOrEmpty(value) ? value : new string(value.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+        }
+
+        /// <summary>As AllowNumeric, with at most maxDecimals decimals kept; 0 drops the whole fraction.</summary>
+        public static string AllowNumeric(this string value, int maxDecimals)
+        {
+            return LimitDecimals(AllowNumeric(value), maxDecimals);
         }
 
         /// <summary>As AllowNumeric, with a leading minus sign kept.</summary>
@@ -22,11 +34,18 @@
             return string.IsNullOrEmpty(value) ? value : (value.StartsWith("-") ? "-" : string.Empty) + AllowNumeric(value);
         }
 
-        /// <summary>The number typed in the user's culture, rewritten with two decimals in that culture.</summary>
+        /// <summary>As AllowNumericWithSign, with at most maxDecimals decimals kept; 0 drops the whole fraction.</summary>
+        public static string AllowNumericWithSign(string value, int maxDecimals)
+        {
+            return LimitDecimals(AllowNumericWithSign(value), maxDecimals);
+        }
+
+        /// <summary>The number typed in the user's culture, rewritten with DisplayDecimals decimals in that culture.</summary>
         public static string ValidateNumberCulture(string value)
         {
             decimal number = CultureUtility.ConvertSpecificLanguageToEnglishForNumber(value);
-            return CultureUtility.GetDecimalValueCultureWiseForDisplay(number.ToString("0.00", CultureInfo.InvariantCulture));
+            string format = "0." + new string('0', DisplayDecimals);
+            return CultureUtility.GetDecimalValueCultureWiseForDisplay(number.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>True for a phone number of 7 to 15 digits and nothing else.</summary>
@@ -52,6 +71,37 @@
         }
         #endregion
 
+        #region Decimals
+        /// <summary>
+        /// Cuts already filtered text after maxDecimals decimals, counted from the decimal separator
+        /// of the current culture. A separator just typed (e.g. "12.") is kept unless maxDecimals is 0.
+        /// </summary>
+        private static string LimitDecimals(string value, int maxDecimals)
+        {
+            if (maxDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int position = value.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return value;
+            }
+            string whole = value.Substring(0, position);
+            if (maxDecimals == 0)
+            {
+                return whole;
+            }
+            string fraction = value.Substring(position + separator.Length);
+            return whole + separator + new string(fraction.Where(char.IsDigit).Take(maxDecimals).ToArray());
+        }
+        #endregion
+
         #region Range
         /// <summary>
         /// False, with the message in error, when max is below min: dates when isDate, else
